When a capture is refused because its filler reads back in neither word order, all we get is a 0, and that hides the question that matters on the bench. Either the word format is wrong from the start, or the capture is sound for hundreds of samples and then damaged partway through. Those failures need very different fixes. Please let a caller also learn, when no order is proven, at which sample the filler stopped holding. Existing callers that only want the order must get exactly the same answers as today.

Today `ProveOrder` tries the low-word-first reading through `FillerHolds`, then the high-word-first reading, and returns 1, 2 or 0. `FillerHolds` walks every whole sample and checks slots 3 to 5 against `Filler`. The moment one slot disagrees it returns false, and the position of that disagreement is thrown away. So a refused capture carries no hint of why it was refused.

The cause is simply that the helper answers yes or no when it already knows more. It stops at a particular sample index `i`, and that index is the diagnostic I want. I mean to change the private helper so it returns the first broken sample index, or -1 when the filler holds throughout. I will call it `FirstBreak` so nothing reads a boolean name over an int result. Being private, nobody outside relies on it.

On the public side, the one-argument `ProveOrder` stays, since the rig and the tests call it and expect 2 and 0 as they do now. Beside it goes an overload with an `out int brokenAt`, and the old one delegates to it and discards the index. I prefer an overload to changing the return value or adding a result type. The existing 0/1/2 contract stays untouched and callers that don't care pay nothing. A rig that logs the refusal can switch to the overload when it wants the detail.

Which index to report when both orders fail needs a decision. With the correct order, a damaged capture breaks late, while the wrong order usually breaks at sample 0. The halves of -1.0 are 0xBFF00000 and 0, so swapping them gives a tiny denormal, not -1. So I report the later of the two breaks, the one from the order that read the filler back the longest. That points at where good data stopped, not at the trivially wrong order. The checks stay low order first, then high order. When low order holds, the high-order walk is never run, as it never was. `brokenAt` is set to -1 up front. It stays -1 when an order is proven, and also when `raw` is null or shorter than `WordsPerSample`, since then there is no whole sample to break. The doc comment says so, so -1 with a result of 0 means "nothing to judge".

Take a concrete case. Three samples are written high word first, and the filler in sample 2's slot 4 is overwritten. The low-first reading of sample 0's slot 3 takes hi = 0 and lo = 0xBFF00000, which is not -1, so it breaks at 0. The high-first reading holds for samples 0 and 1 and breaks at 2. Today that capture gives 0 and nothing more. With the overload it gives 0 and `brokenAt` = 2, and the one-argument form still gives 0. A clean high-first capture gives 2 from both forms, with `brokenAt` = -1. A capture laid out in some third format fails both orders at sample 0 and reports 0, which reads plainly as "wrong format".

Words beyond the last whole sample are still ignored, as `raw.Count / WordsPerSample` ignores them now. Reporting those is a separate matter. `Decode` does not change. `Math.Max` comes from `System`, which is already imported, so no new using is needed. I will also extend the class summary, which says such a capture "is refused", to say the refusal can name where the filler broke.

Tests should pin the delegating form's answers, which the existing assertions already cover. They should also pin three things about the overload. A late corruption in a high-first capture reports that sample's index. A capture wrong in both orders from the start reports 0. A proven capture, and a null or too-short list, report -1.

@@ -7,7 +7,8 @@
     /// The capture gather's word format. Each servo sample is six doubles read back as twelve
     /// 32-bit words: Dest, Position, Output, then three filler slots the gather program fills with
     /// <see cref="Filler"/>. Which half of a double comes first is the board's business; the
-    /// filler proves it, and a capture whose filler verifies in neither order is refused.
+    /// filler proves it, and a capture whose filler verifies in neither order is refused; the refusal
+    /// can say at which sample the filler stopped reading back.
     /// </summary>
     public static class GatherCodec
     {
@@ -18,10 +19,26 @@
         /// <summary>1 = low word first, 2 = high word first, 0 = neither order reads the filler back.</summary>
         public static int ProveOrder(List<uint> raw)
         {
+            int brokenAt;
+            return ProveOrder(raw, out brokenAt);
+        }
+
+        /// <summary>
+        /// As <see cref="ProveOrder(List{uint})"/>, and when neither order holds, reports the sample at
+        /// which the order that read the filler back the longest gave out. A break at sample 0 points at
+        /// the wrong format; a late break points at a damaged capture. -1 when an order is proven or the
+        /// capture holds no whole sample.
+        /// </summary>
+        public static int ProveOrder(List<uint> raw, out int brokenAt)
+        {
+            brokenAt = -1;
             if (raw == null || raw.Count < WordsPerSample)
                 return 0;
-            if (FillerHolds(raw, true)) return 1;
-            if (FillerHolds(raw, false)) return 2;
+            var low = FirstBreak(raw, true);
+            if (low < 0) return 1;
+            var high = FirstBreak(raw, false);
+            if (high < 0) return 2;
+            brokenAt = Math.Max(low, high);
             return 0;
         }
 
@@ -42,14 +59,15 @@
             return n;
         }
 
-        private static bool FillerHolds(List<uint> raw, bool lowFirst)
+        /// <summary>Index of the first sample whose filler does not read back in this order, or -1.</summary>
+        private static int FirstBreak(List<uint> raw, bool lowFirst)
         {
             var n = raw.Count / WordsPerSample;
             for (var i = 0; i < n; i++)
                 for (var slot = 3; slot < 6; slot++)
                     if (Word(raw, i * WordsPerSample + slot * 2, lowFirst) != Filler)
-                        return false;
-            return true;
+                        return i;
+            return -1;
         }
 
         private static double Word(List<uint> raw, int at, bool lowFirst)
